Several layer stack tests pass even when the behaviour they are named for is broken. A top-to-bottom flip passes as a left-to-right one, a shadow painted over its shape goes unnoticed, and the first of the two texture colours is never looked at. Transparency under Overlay, the black side of a blurred edge, blurring down a column and 8 bit images with padded rows are unchecked as well. Make these tests fail when any of that goes wrong, and keep every existing check. Only the tests should change, not the library.

The common fault here is that the probed pixels, or the pictures behind them, are too symmetrical. Each test names a behaviour and then looks at a place where the right result and a plausible wrong one agree. A green run therefore says less than the test names promise. I want every test touched here to have at least one probe where the wrong behaviour gives a different colour or alpha.

The flip check is the clearest case. Checkers sets a texel white when (x < 2) == (y < 2), so mirroring it left to right and mirroring it top to bottom give exactly the same picture. After ObjectFlip.Horizontal the test only asks for black at (1,1). A left-to-right mirror reads texel (2,1) there, which is black, and a top-to-bottom mirror reads (1,2), which is black too. A draw that came out wholly black would also pass.

No extra probe on Checkers can separate the two axes, so I need a second picture. One that is white except for a black top left quarter is enough. Mirrored left to right, the black lands at (3,1) and leaves (1,1), (1,3) and (3,3) coloured. Mirrored top to bottom, it lands at (1,3) and (3,1) is coloured, so the assertions fail. I keep the Checkers step and add a coloured probe at (3,1), which rules out the all-black result.

I considered changing Checkers itself to be asymmetric. That would move the expected values of the other tests that build on it, and its even split of black and white is useful to them. A separate helper next to it, built with the same loops and also returning a new bitmap on each call, disturbs nothing.

The two colour test has a similar blind spot. Texture and mask are both Checkers, so the mask clears exactly the black texels, and those are the ones that should take the first colour, red. The existing probes see blue at (0,0) and (2,2) and nothing at (2,0). If the first colour came out green, or the second colour were used everywhere, the result would be the same. So I render once before the mask is enabled and expect red at (2,0) and (0,2), with blue at the other two.

I also want the mask to differ from the texture at least once, because with identical pictures a mask that cut by the texture's own brightness would pass. Giving the mask the black corner picture does this. The pixel at (0,0), blue until then, has to be cleared, while (2,0), cleared under the Checkers mask, has to show red. The old masked probes stay as they are and run before this step.

The shadow test says the shadow falls behind, but it never looks where the two overlap. With a 20 pixel shape and a copy shifted by 10, the shape covers x 0 to 19 and the shadow x 10 to 29. The probe at (5,10) sees only the shape and the one at (25,10) only the shadow. If the shadow were painted last, (5,10) would still be white and (25,10) still black. At (15,10) the right order gives white and the wrong one black, so that is the pixel to add.

Only the width of the area is checked, so I add that it stays 20 high, since angle 0 should not move anything vertically. I also repeat the render at distance 4. There the area should be 24 wide, (17,10) lies in the overlap and (22,10) in the shadow alone. That ties the offset to the distance that was set rather than to a single value. I leave other angles out, because rounding of the sine and cosine could nudge the area size and I would be guessing at the tolerance.

In the transparency test, SetTransparency(20) is followed only by a check that the texture layer still has 50. A call that ignored the new value completely once Overlay is set would satisfy that. The fill should still follow. Eighty percent of 255 is 204, so I render and expect the alpha at (5,5) between 202 and 206. If the call did nothing, the alpha would stay near the half-transparent level of about 127 and fall outside that range. This assumes the texture layer stays switched off and adds no alpha of its own. That is probably so, because an enabled one would already have pushed the earlier half-transparent reading up.

The blur test looks at the far ends and at the first clear pixel, but not at the last black one. An effect that only bled outwards and left the black side opaque would pass. Around a straight edge a symmetric blur takes from one side what it gives to the other, so alpha 90 to 110 at x 5 corresponds to 145 to 165 at x 4. For a plain average over five pixels the figures are 102 and 153, both comfortably inside. An outward-only effect leaves 255 at x 4 and fails.

That bitmap is also a single row, so the blur's vertical direction has nothing to work on. I turn the same edge to run down a column of ten pixels and use the same bounds. An effect that works only along rows would leave (0,5) at alpha 0 and miss the 90 to 110 range. Since it is the same edge rotated, I see no reason to choose different numbers.

The quantizer test uses a source 4 pixels wide. Rows of an 8 bit bitmap are padded to a multiple of 4 bytes, so at that width a row has no padding and a quantizer that ignored the stride would look correct. A 6 by 3 source gives rows of 6 bytes padded to 8. Code that packed the rows tightly would put the first pixel of row 1 into byte 6, which is padding, and every later row would be shifted.

For that case I give each pixel its own grey, 40 times x plus 10 times y. The levels run from 0 to 220, and no two are equal while y is at most 2. GreyQuantizer maps a grey to the index of the same value and back, so every pixel can be compared exactly and a misplaced one shows at once. Seen should be 18, one call per pixel, as the existing test has it for 16. I make this a separate test because its source and its reason are different.

All the new expectations follow from the geometry and the values the tests already state, but they still have to be run against the library. If one fails, it probably points to a real defect there, and I would look into that rather than widen the bound. No present assertion is removed or relaxed, and the comments next to the altered probes need to describe what is now expected.

@@ -29,6 +29,20 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Builds a 4 by 4 picture that is white except for a black top left quarter. Checkers looks
+		/// the same mirrored left to right as mirrored top to bottom, this picture does not. Each
+		/// call returns a new bitmap.
+		/// </summary>
+		private static Bitmap DarkCorner()
+		{
+			var texture = new Bitmap(4, 4, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					texture.SetPixel(x, y, x < 2 && y < 2 ? Color.Black : Color.White);
+			return texture;
+		}
+
 		[Fact]
 		public void HeaderBackgroundRendersItsColourAndTexture()
 		{
@@ -55,13 +69,27 @@
 				// also have made (3,1) white.
 				Assert.Equal(Color.FromArgb(255, 200, 40, 40), bitmap.GetPixel(37, 17));
 
-				// A texture mirrored left to right puts its black texels first.
+				// A texture mirrored left to right puts its black texels first and the white ones
+				// after them.
 				layers.TextureLayer.Flip = ObjectFlip.Horizontal;
 				using (var graphics = Graphics.FromImage(bitmap))
 				{
 					background.Draw(graphics);
 				}
 				Assert.Equal(Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(1, 1));
+				Assert.Equal(Color.FromArgb(255, 200, 40, 40), bitmap.GetPixel(3, 1));
+
+				// Checkers mirrored top to bottom would look just the same. The dark corner tells
+				// the two apart: it has to move to the top right, not to the bottom left.
+				layers.TextureLayer.Source = DarkCorner();
+				using (var graphics = Graphics.FromImage(bitmap))
+				{
+					background.Draw(graphics);
+				}
+				Assert.Equal(Color.FromArgb(255, 200, 40, 40), bitmap.GetPixel(1, 1));
+				Assert.Equal(Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(3, 1));
+				Assert.Equal(Color.FromArgb(255, 200, 40, 40), bitmap.GetPixel(1, 3));
+				Assert.Equal(Color.FromArgb(255, 200, 40, 40), bitmap.GetPixel(3, 3));
 			}
 			// With an opaque colour layer and no transparency set, IsTransparentImage is expected
 			// to be false.
@@ -89,6 +117,9 @@
 			// keeps 50.
 			layers.TextureLayer.BlendMode = BlendMode.Overlay;
 			layers.SetTransparency(20);
+			// The fill still follows the new value: 80 percent of 255 is 204.
+			background.Render();
+			Assert.InRange(background.RenderedImage.GetPixel(5, 5).A, 202, 206);
 			Assert.Equal(50, layers.TextureLayer.Transparency);
 
 			// Null transparency switches the colour layer to no fill and leaves a fully clear
@@ -113,15 +144,28 @@
 			layers.ShadowLayer.Distance = 10f;
 			layers.ShadowLayer.BlurSize = 0f;
 			// Angle 0 at distance 10 with no blur shifts a copy of the 20 pixel shape 10 pixels to
-			// the right. The area grows to 30 wide, (5,10) is the white shape and (25,10) the
-			// black shadow.
+			// the right. The area grows to 30 wide and stays 20 high, (5,10) is the white shape
+			// and (25,10) the black shadow. Both cover x 10 to 19, and because the shadow lies
+			// behind, (15,10) has to show the shape.
 			shape.Render();
 
 			var area = shape.GetArea();
 			Assert.Equal(30f, area.Width);
+			Assert.Equal(20f, area.Height);
 			var image = shape.RenderedImage;
 			Assert.Equal(Color.FromArgb(255, 255, 255, 255), image.GetPixel(5, 10));
+			Assert.Equal(Color.FromArgb(255, 255, 255, 255), image.GetPixel(15, 10));
 			Assert.Equal(Color.FromArgb(255, 0, 0, 0), image.GetPixel(25, 10));
+
+			// At distance 4 the shadow covers x 4 to 23, so only x 20 to 23 stick out behind the
+			// shape.
+			layers.ShadowLayer.Distance = 4f;
+			shape.Render();
+
+			Assert.Equal(24f, shape.GetArea().Width);
+			image = shape.RenderedImage;
+			Assert.Equal(Color.FromArgb(255, 255, 255, 255), image.GetPixel(17, 10));
+			Assert.Equal(Color.FromArgb(255, 0, 0, 0), image.GetPixel(22, 10));
 		}
 
 		[Fact]
@@ -139,6 +183,16 @@
 			texture.ColorizeInTwoColors = true;
 			texture.ColorEffect.Color = new ArtColor(Color.Red);
 			texture.SecondColor = new ArtColor(Color.Blue);
+			// The mask below clears every black texel, so the first colour, red, can only be seen
+			// before the mask is switched on.
+			background.Render();
+
+			var unmasked = background.RenderedImage;
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), unmasked.GetPixel(0, 0));
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), unmasked.GetPixel(2, 0));
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), unmasked.GetPixel(0, 2));
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), unmasked.GetPixel(2, 2));
+
 			layers.MaskLayer.Enabled = true;
 			layers.MaskLayer.Source = Checkers();
 			layers.MaskLayer.Repeat = RepeatType.Fill;
@@ -149,6 +203,17 @@
 			var image = background.RenderedImage;
 			Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(0, 0));
 			Assert.Equal(0, image.GetPixel(2, 0).A);
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(2, 2));
+
+			// A mask unlike the texture shows that the mask decides what is cut: the blue at (0,0)
+			// goes, and the red at (2,0) and (0,2) shows.
+			layers.MaskLayer.Source = DarkCorner();
+			background.Render();
+
+			image = background.RenderedImage;
+			Assert.Equal(0, image.GetPixel(0, 0).A);
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), image.GetPixel(2, 0));
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), image.GetPixel(0, 2));
 			Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(2, 2));
 		}
 
@@ -184,13 +249,25 @@
 			using (var bitmap = new Bitmap(10, 1, PixelFormat.Format32bppArgb))
 			{
 				for (int x = 0; x < 5; x++) bitmap.SetPixel(x, 0, Color.Black);
-				// Five opaque black pixels are followed by five clear ones. A radius 2 blur keeps
-				// the far left opaque and the far right clear, while the first clear pixel takes
-				// an alpha of roughly 100.
+				// In this row five opaque black pixels are followed by five clear ones. A radius 2
+				// blur keeps the far left opaque and the far right clear. The first clear pixel
+				// takes an alpha of roughly 100, and the last black one keeps the rest of 255.
 				new Branorex.Graph.Paint.ImageEffects.Blur { Radius = 2, Enabled = true }.Apply(bitmap);
 				Assert.Equal(255, bitmap.GetPixel(0, 0).A);
+				Assert.InRange(bitmap.GetPixel(4, 0).A, 145, 165);
 				Assert.InRange(bitmap.GetPixel(5, 0).A, 90, 110);
 				Assert.Equal(0, bitmap.GetPixel(9, 0).A);
+			}
+
+			// The same edge running down a column has to spread in the same way.
+			using (var bitmap = new Bitmap(1, 10, PixelFormat.Format32bppArgb))
+			{
+				for (int y = 0; y < 5; y++) bitmap.SetPixel(0, y, Color.Black);
+				new Branorex.Graph.Paint.ImageEffects.Blur { Radius = 2, Enabled = true }.Apply(bitmap);
+				Assert.Equal(255, bitmap.GetPixel(0, 0).A);
+				Assert.InRange(bitmap.GetPixel(0, 4).A, 145, 165);
+				Assert.InRange(bitmap.GetPixel(0, 5).A, 90, 110);
+				Assert.Equal(0, bitmap.GetPixel(0, 9).A);
 			}
 		}
 
@@ -238,5 +315,34 @@
 				Assert.Equal(Color.FromArgb(0, 0, 0), result.GetPixel(2, 0));
 			}
 		}
+
+		[Fact]
+		public void QuantizerKeepsPixelsInPlaceWhenRowsArePadded()
+		{
+			var quantizer = new GreyQuantizer();
+			// Rows of an 8 bit image are padded to a multiple of 4 bytes. Checkers is 4 wide and
+			// needs no padding, while 6 pixels take 8 bytes. Every pixel has a grey of its own, so
+			// a shifted row cannot go unnoticed.
+			using (var source = new Bitmap(6, 3, PixelFormat.Format32bppArgb))
+			{
+				for (int y = 0; y < 3; y++)
+					for (int x = 0; x < 6; x++)
+					{
+						int grey = 40 * x + 10 * y;
+						source.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+					}
+
+				using (var result = quantizer.Quantize(source))
+				{
+					Assert.Equal(18, quantizer.Seen);
+					for (int y = 0; y < 3; y++)
+						for (int x = 0; x < 6; x++)
+						{
+							int grey = 40 * x + 10 * y;
+							Assert.Equal(Color.FromArgb(grey, grey, grey), result.GetPixel(x, y));
+						}
+				}
+			}
+		}
 	}
 }
